When the looting panel presenter touches a native object the test setup does not know, or never subscribes to a stream a test fires, these tests fail with a bare index or missing-key error. Nothing in it says which member was asked, which slot's button or event was involved, or what was available, so finding the cause means stepping through the setup. Such failures should say what was asked for, on which object or slot, and what the test has instead. One case should pin this for a fired button event. Existing expectations must stay as they are.

The answers in this setup work by position. A slot UI, a goods slot model or a change object comes in as a raw pointer, the answer finds its position in one array, and that position selects the counterpart in another. This is compact and works as long as the presenter only touches objects the test creates. My concern is what happens when it does not, because that is exactly when the test has something to tell.

Array.FindIndex and Array.IndexOf return -1 for a pointer they do not find, and the answers put that result straight into an array index. So if get_Slot is called on a slot UI outside the pair, slotPointers[-1] throws an IndexOutOfRangeException whose text only says that the index is outside the bounds of the array. The GetComponent answer just below it fails with the same words, and so do get_Slot and get_IsLocked on the goods slot model. Four different mistakes in the presenter read as one.

The dictionary lookups are a little better but not by much. Reading shown[instance] for a model whose constructor never ran, or equipped[...] for a slot that GetEquippedSlot did not hand out, throws a KeyNotFoundException. At best that names a decimal pointer, which nobody can connect to a member or a step. The comments already say these lookups throw, so the failure is intended; it is only mute.

Fire is the place where this matters most. It chains two lookups: streams by event kind and button, then observers by the stream found. A missing first entry means the presenter never asks for that event on that button. A missing second entry means it asks but nobody subscribes. These are different faults in the presenter, and today both surface as a missing key from the same expression.

I want every such miss to fail at the same point as now, but with a sentence that says which member was asked, which pointer came in and which pointers the test knows. One small static helper covers the positional case: IndexIn takes the array, the pointer and a label, returns the index when there is one, and throws an InvalidOperationException otherwise. A second one, Recorded, does the same for dictionaries keyed by pointer. Both share the formatting of pointers, and an empty list reads as none, so the message never trails off.

I consider writing a trace of every native call to the test output instead. It would show more, but it prints on every run, needs the output helper passed into the constructor, and still leaves the reader to work out which line precedes the failure. The information needed is all present at the moment of the miss, so the exception is the right carrier. I also consider having the answers return IntPtr.Zero with a note on the side, and reject it: the presenter would carry on with a null and fail somewhere further away, or not at all.

The slot UI answers need one adjustment. They search an array of wrappers by comparing each wrapper's Pointer, while the other arrays already hold pointers. I take the pointers of slotUIs once into an array of their own so that the same helper serves both answers. The position found is the same one FindIndex gives, because the order is kept, and the comment that names the array searched has to follow.

Take a concrete case. Suppose the presenter asks get_IsLocked of a goods slot model at 0x5000, while the two models of the test are at 0x1000 and 0x2000. Under the present lines Array.IndexOf gives -1 and the failure is an index out of bounds. Under the new lines it reads "GoodsSlotModel.get_IsLocked: no object of this test is at 0x5000; known are 0x1000, 0x2000." For the model at 0x2000 both give index 1 and the second lock.

For Fire, suppose a test fires "click" on slot 0 and the presenter never requests that stream. Today the lookup in streams throws over a pair of a word and a decimal number. With the change the text names the click stream of slot 0's button and goes on to list the button streams that are asked for, each with its kind and slot. If the stream exists but has no observer, the message says that nothing subscribes to it, and the same list marks it with "(no observer)". The two faults then separate at a glance.

The change-list test reads observers[playerStream] directly, so it has the same blind spot as the second half of Fire. I route both through one Observer method that takes a readable name of the stream. The three answers on the change object use IndexIn as well, since they index changes by the position of the instance in list, and a stray change object would otherwise give the same bare index error.

The null comparison slot needs care. A zero pointer there is a legitimate value and means the comparison is cleared, so it must still record "compare with none" and must not reach the strict lookup. I keep the zero check in front and only send a non-zero slot to Recorded. In the other answers a zero pointer is simply an unknown object, and the message shows it as null rather than as a row of digits.

The exception type changes from IndexOutOfRangeException or KeyNotFoundException to InvalidOperationException. I see no reason for the presenter to depend on either, since they come out of the test's own answers. How an exception thrown inside an answer travels back through the host is not something I alter; it probably surfaces as the present ones do, and that is worth checking once by breaking an answer on purpose. The failures in Fire and Observer are thrown in the test method itself, so they do not depend on that route.

A button the presenter takes from somewhere else is one more edge. The list of streams finds each button's slot by position, and for a foreign button I let it print slot -1 instead of throwing, because a failure while composing a failure message would hide the original one. That value is itself a clue that the stream belongs to no slot of the test, and I say so where the list is built.

A message that nobody checks tends to decay, so one case should pin the most useful one. It fires a "double click" on slot 1, a kind the setup has no stream for, and expects an InvalidOperationException that names the double click stream of slot 1 and also lists a click of slot 0 among the streams asked for. I check fragments and not the whole sentence, as the order of the listed streams follows the presenter's requests and should stay free. The existing expectations on recorded calls and written locks keep their values, because a known pointer yields the same counterpart as before.

@@ -57,6 +57,37 @@
     private static void Answer(IntPtr method, Il2CppMethodBody body) => Il2CppRuntimeHost.Register(method, body);
 
     /// <summary>
+    /// Native pointers as the failure messages show them, separated by commas; "none" if there are
+    /// none.
+    /// </summary>
+    private static string Hex(params IntPtr[] pointers) =>
+        string.Join(", ", pointers.Select(p => p == IntPtr.Zero ? "null" : "0x" + p.ToString("x")).DefaultIfEmpty("none"));
+
+    /// <summary>
+    /// The index of a native object in one of the parallel arrays. An object that is not there
+    /// fails with the member that was asked, the object's pointer and the known ones; indexing
+    /// with -1 would only say that some index was out of range.
+    /// </summary>
+    private static int IndexIn(IntPtr[] known, IntPtr pointer, string asked)
+    {
+        var index = Array.IndexOf(known, pointer);
+        if (index < 0)
+            throw new InvalidOperationException($"{asked}: no object of this test is at {Hex(pointer)}; known are {Hex(known)}.");
+        return index;
+    }
+
+    /// <summary>
+    /// What an earlier answer recorded for a native object. An object without a record fails with
+    /// the member that was asked, the object's pointer and the recorded ones.
+    /// </summary>
+    private static T Recorded<T>(Dictionary<IntPtr, T> records, IntPtr pointer, string asked)
+    {
+        if (!records.TryGetValue(pointer, out var value))
+            throw new InvalidOperationException($"{asked}: nothing was recorded for {Hex(pointer)}; recorded are {Hex(records.Keys.ToArray())}.");
+        return value;
+    }
+
+    /// <summary>
     /// Readable record of moves, saves and comparison-slot sets in call order; tests compare it to
     /// an expected list.
     /// </summary>
@@ -115,12 +146,13 @@
         for (var i = 0; i < 2; i++)
             *(IntPtr*)(views[i] + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InventoryGoodsSlotView>.NativeClassPtr, "slot"))) = buttons[i];
         // A slot UI's Slot is the goods slot at the same index, found by matching the receiver
-        // pointer against slotUIs.
-        Answer(Method<InventoryGoodsSlotUI>("get_Slot", "GoodsSlot"), (instance, args) => slotPointers[Array.FindIndex(slotUIs, ui => ui.Pointer == instance)]);
+        // pointer against slotUIPointers.
+        var slotUIPointers = slotUIs.Select(ui => ui.Pointer).ToArray();
+        Answer(Method<InventoryGoodsSlotUI>("get_Slot", "GoodsSlot"), (instance, args) => slotPointers[IndexIn(slotUIPointers, instance, "InventoryGoodsSlotUI.get_Slot")]);
         // GetComponent<InventoryGoodsSlotView> on a slot UI returns that UI's view by index; it
         // needs the closed method, since the open generic one is not what gets called.
         Answer(Closed(Il2CppClassPointerStore<UnityEngine.Component>.NativeClassPtr, IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Component>.NativeClassPtr, true, "GetComponent", "T"),
-            Il2CppClassPointerStore<InventoryGoodsSlotView>.NativeClassPtr), (instance, args) => views[Array.FindIndex(slotUIs, ui => ui.Pointer == instance)]);
+            Il2CppClassPointerStore<InventoryGoodsSlotView>.NativeClassPtr), (instance, args) => views[IndexIn(slotUIPointers, instance, "GetComponent<InventoryGoodsSlotView>")]);
         // Records which goods slot model each InventoryGoodsSlotModel was constructed around,
         // keyed by the new object's pointer.
         var shown = new Dictionary<IntPtr, IntPtr>();
@@ -128,14 +160,14 @@
         // stored method pointer. The answer maps the new object to the goods slot model whose
         // index matches the goods-slot argument.
         Answer((IntPtr)typeof(InventoryGoodsSlotModel).GetField("NativeMethodInfoPtr__ctor_Public_Void_GoodsSlot_ELayout_0", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null),
-            (instance, args) => shown[instance] = goodsSlotModels[Array.IndexOf(slotPointers, (IntPtr)args[0])]);
-        // Model returns what the constructor recorded; a model never constructed would make the
-        // dictionary lookup throw.
-        Answer(Method<InventoryGoodsSlotModel>("get_Model", "GoodsSlotModel"), (instance, args) => shown[instance]);
+            (instance, args) => shown[instance] = goodsSlotModels[IndexIn(slotPointers, (IntPtr)args[0], "InventoryGoodsSlotModel constructor, goods slot")]);
+        // Model returns what the constructor recorded; a model never constructed fails with its
+        // pointer and those of the constructed ones.
+        Answer(Method<InventoryGoodsSlotModel>("get_Model", "GoodsSlotModel"), (instance, args) => Recorded(shown, instance, "InventoryGoodsSlotModel.get_Model"));
         // Maps a goods slot model back to its goods slot by index. A change that names a goods
         // slot can be matched to a shown model this way.
-        Answer(IL2CPP.GetIl2CppMethod(slotModelClass, false, "get_Slot", "GoodsSlot"), (instance, args) => slotPointers[Array.IndexOf(goodsSlotModels, instance)]);
-        Answer(IL2CPP.GetIl2CppMethod(slotModelClass, false, "get_IsLocked", "UniRx.ReactiveProperty<System.Boolean>"), (instance, args) => locks[Array.IndexOf(goodsSlotModels, instance)]);
+        Answer(IL2CPP.GetIl2CppMethod(slotModelClass, false, "get_Slot", "GoodsSlot"), (instance, args) => slotPointers[IndexIn(goodsSlotModels, instance, "GoodsSlotModel.get_Slot")]);
+        Answer(IL2CPP.GetIl2CppMethod(slotModelClass, false, "get_IsLocked", "UniRx.ReactiveProperty<System.Boolean>"), (instance, args) => locks[IndexIn(goodsSlotModels, instance, "GoodsSlotModel.get_IsLocked")]);
         // Lock writes arrive here, and the first argument pointer points at the bool value. Writes
         // to other ReactiveProperty<bool> instances, such as the action masks' External, fail the
         // index check and are not recorded.
@@ -252,8 +284,9 @@
         Answer(Method<PlayerModel>("set_ComparisonSlot", "System.Void", "GoodsSlot"), (instance, args) =>
         {
             // A zero pointer means the comparison was cleared and reads "compare with none"; any
-            // other slot must be one GetEquippedSlot produced, or the lookup throws.
-            calls.Add("compare with " + (((IntPtr*)args)[0] == IntPtr.Zero ? "none" : equipped[((IntPtr*)args)[0]]));
+            // other slot must be one GetEquippedSlot produced, or the lookup fails naming it.
+            var slot = ((IntPtr*)args)[0];
+            calls.Add("compare with " + (slot == IntPtr.Zero ? "none" : Recorded(equipped, slot, "PlayerModel.set_ComparisonSlot, slot from GetEquippedSlot")));
             return IntPtr.Zero;
         });
 
@@ -265,9 +298,45 @@
 
     /// <summary>
     /// Invokes the observer subscribed to the stream of this kind on this slot's button, delivering
-    /// eventData as the engine would.
-    /// </summary>
-    private void Fire<T>(string kind, int slot, T eventData) => new Il2CppSystem.Action<T>(observers[streams[(kind, buttons[slot])]]).Invoke(eventData);
+    /// eventData as the engine would. A stream the presenter never asked for and one it asked for
+    /// but did not subscribe to fail with different messages.
+    /// </summary>
+    private void Fire<T>(string kind, int slot, T eventData)
+    {
+        var name = $"the {kind} stream of slot {slot}'s button";
+        if (!streams.TryGetValue((kind, buttons[slot]), out var stream))
+            throw new InvalidOperationException($"The presenter never asked for {name}; the button streams asked for are: {ButtonStreams()}.");
+        new Il2CppSystem.Action<T>(Observer(stream, name)).Invoke(eventData);
+    }
+
+    /// <summary>
+    /// The observer subscribed to a stream; without one it fails with the stream's name and the
+    /// button streams the presenter did ask for.
+    /// </summary>
+    private IntPtr Observer(IntPtr stream, string name)
+    {
+        if (!observers.TryGetValue(stream, out var observer))
+            throw new InvalidOperationException($"Nothing subscribed to {name}; the button streams asked for are: {ButtonStreams()}.");
+        return observer;
+    }
+
+    /// <summary>
+    /// The button streams the presenter asked for, by kind and slot index, marking those without an
+    /// observer. A button that belongs to no slot of this test reads as slot -1.
+    /// </summary>
+    private string ButtonStreams() => string.Join(", ", streams
+        .Select(s => $"{s.Key.Item1} of slot {Array.IndexOf(buttons, s.Key.Item2)}" + (observers.ContainsKey(s.Value) ? "" : " (no observer)"))
+        .DefaultIfEmpty("none"));
+
+    [Fact]
+    public void FiringAStreamNeverAskedForNamesItAndTheStreamsThereAre()
+    {
+        // No stream of this kind is ever handed out, so the lookup in Fire has to fail.
+        var error = Assert.Throws<InvalidOperationException>(() => Fire("double click", 1, default(UniRx.Unit)));
+
+        Assert.Contains("the double click stream of slot 1's button", error.Message);
+        Assert.Contains("click of slot 0", error.Message);
+    }
 
     [Theory]
     [InlineData(false, new[] { "chest to player: slot 0", "save" })]
@@ -312,9 +381,9 @@
         // index in this array.
         var list = changes.Select(_ => Native.New<GoodsSlotChangeData>().Pointer).ToArray();
         var changeClass = Il2CppClassPointerStore<GoodsSlotChangeData>.NativeClassPtr;
-        Answer(IL2CPP.GetIl2CppMethod(changeClass, false, "get_ChangeType", "GoodsSlotChangeData+EChangeType"), (instance, args) => Il2CppRuntimeHost.Box((int)changes[Array.IndexOf(list, instance)].Item1));
-        Answer(IL2CPP.GetIl2CppMethod(changeClass, false, "get_Slot", "GoodsSlot"), (instance, args) => changes[Array.IndexOf(list, instance)].Item2.Pointer);
-        Answer(IL2CPP.GetIl2CppMethod(changeClass, false, "get_NewValue", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(changes[Array.IndexOf(list, instance)].Item3));
+        Answer(IL2CPP.GetIl2CppMethod(changeClass, false, "get_ChangeType", "GoodsSlotChangeData+EChangeType"), (instance, args) => Il2CppRuntimeHost.Box((int)changes[IndexIn(list, instance, "GoodsSlotChangeData.get_ChangeType")].Item1));
+        Answer(IL2CPP.GetIl2CppMethod(changeClass, false, "get_Slot", "GoodsSlot"), (instance, args) => changes[IndexIn(list, instance, "GoodsSlotChangeData.get_Slot")].Item2.Pointer);
+        Answer(IL2CPP.GetIl2CppMethod(changeClass, false, "get_NewValue", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(changes[IndexIn(list, instance, "GoodsSlotChangeData.get_NewValue")].Item3));
         // Count and the indexer are answered for any change list, so the fresh list pushed below
         // reads as these four items in order.
         Answer(Method<Il2CppSystem.Collections.Generic.ICollection<GoodsSlotChangeData>>("get_Count", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(list.Length));
@@ -322,7 +391,7 @@
 
         // Pushes the list straight to the observer subscribed to the player's stream, without
         // going through the subject.
-        new Il2CppSystem.Action<ChangeList>(observers[playerStream]).Invoke(Native.New<ChangeList>());
+        new Il2CppSystem.Action<ChangeList>(Observer(playerStream, "the player's inventory change stream")).Invoke(Native.New<ChangeList>());
 
         // Expected writes in list order: slot 1 set to false by the unlock, then slot 0 set to
         // true by the relock.
